A reconciled intent snapshot promises a detached copy on every read, but some nested objects are still the same instances each time: the paper, support ownership hints, annotations, and the placements and wires inside templates. Anything that alters one of them reaches the held content and every other reader, while the identity stays as computed. Each read should be fully independent, with identities and values unchanged.

StableIdentity is computed once, from _captured, and Value answers each read with Copy(_captured). That pairing is only sound if nothing a reader receives leads back into _captured. Copy does not go that far. It rebuilds the lists and the row-break set, and it clones sheets, grouping hints, channel groups and templates. It passes intent.Paper straight through, though, and it spreads SupportOwnershipHints and Annotations into new lists that hold the old elements. The template branch does the same one level down: SupportPlacements and InternalWires become new lists around the same placements and wires. The existing comment even admits part of this reuse.

Take an intent whose Paper has Size "A4". Today two reads of Value return two different intents whose Paper is one object, the very one that was hashed. With one template holding one placement, the two SupportPlacements lists differ but element zero is the same instance in both. After the change, each read has its own Paper and its own placement, still with Size "A4" and the same placement values. How much harm the sharing can do depends on whether those types have settable members, which still has to be checked. If they are init-only, today's sharing is harmless in practice, but the snapshot's guarantee should not hang on declarations elsewhere staying that way.

I clone the leaves with an empty "with", the same mechanism Copy already uses for sheets and templates. Calling constructors would mean repeating every member here, and a member added later could be missed. The expression needs each type to be a record or a struct; the neighbouring types already support it and these probably do too, so the build will settle that. Recomputing StableIdentity on each read would be the wrong cure: it would follow an altered capture instead of preventing the alteration. Strings need nothing, so Repairs stays a plain spread.

Paper is the one optional value, so it is cloned only when present and an absent paper stays null. Empty lists simply yield empty lists. Because every field value is carried over and the order of each list is kept, the content that gets hashed is the same and identities do not move. That matters, since SchematicPlanCompositionRequest compares StableIdentity and other snapshots write it into their own. The only thing a caller could notice is that reference comparison of these nested objects between reads no longer succeeds; I expect nobody relies on that, but it is worth a quick search. The cost is a few small allocations per read.

A test should build an intent with a paper, a support hint, an annotation and a template with one placement and one wire. It should read Value twice and assert that none of those objects is the same reference across the reads or as in the source, while their fields match. It should also pin that a snapshot of Value has the same StableIdentity as the first snapshot, and that a null Paper stays null. The comments on Value and Copy need to state the stronger guarantee, because the present wording about reused elements would become false.

@@ -28,31 +28,35 @@
         StableIdentity = StableIdentityHash.Create(IdentityPrefix, writer => Write(writer, _captured));
     }
 
-    /// <summary>Gets a fresh copy of the captured intent.</summary>
+    /// <summary>
+    /// Gets a fresh copy of the captured intent. No nested record in it is the captured instance,
+    /// nor one handed out by an earlier read.
+    /// </summary>
     internal ReconciledIntent Value => Copy(_captured);
 
     internal string StableIdentity { get; }
 
     /// <summary>
-    /// Rebuilds the top-level lists, the row-break set and the nested BlockIds, SupportPlacements
-    /// and InternalWires lists. Nested records are copied with "with", which is shallow, and Paper
-    /// and the elements of the support hint, annotation and repair lists are reused as they are.
-    /// The row-break set is rebuilt with an ordinal comparer.
+    /// Rebuilds the top-level lists, the row-break set, the nested BlockIds, SupportPlacements and
+    /// InternalWires lists, and every record held in any of them. Paper is copied too when it is
+    /// present. Because "with" is shallow, each list inside a nested record is rebuilt by name,
+    /// and records without lists are copied with an empty "with". Strings, such as the repair
+    /// entries, are reused as they are. The row-break set is rebuilt with an ordinal comparer.
     /// </summary>
     private static ReconciledIntent Copy(ReconciledIntent intent) => new(
         [.. intent.BlockOrder],
         new HashSet<string>(intent.RowBreakBefore, StringComparer.Ordinal),
         [.. intent.Sheets.Select(sheet => sheet with { BlockIds = [.. sheet.BlockIds] })],
         [.. intent.GroupingHints.Select(hint => hint with { BlockIds = [.. hint.BlockIds] })],
-        [.. intent.SupportOwnershipHints],
+        [.. intent.SupportOwnershipHints.Select(hint => hint with { })],
         [.. intent.ChannelGroups.Select(group => group with { BlockIds = [.. group.BlockIds] })],
         [.. intent.Templates.Select(template => template with
         {
-            SupportPlacements = [.. template.SupportPlacements],
-            InternalWires = [.. template.InternalWires],
+            SupportPlacements = [.. template.SupportPlacements.Select(placement => placement with { })],
+            InternalWires = [.. template.InternalWires.Select(wire => wire with { })],
         })],
-        [.. intent.Annotations],
-        intent.Paper,
+        [.. intent.Annotations.Select(annotation => annotation with { })],
+        intent.Paper is { } paper ? paper with { } : null,
         [.. intent.Repairs]);
 
     /// <summary>
